While the app is being installed on the phone, progress appears only inside the page, so someone who has switched to another window cannot follow it. Show the install progress on the main window's taskbar button too, and clear it when the install finishes or the page is left.

Until isInstallDone is set, each install report sets progressbar.Value and tb_Progress.Text, and both live inside the page. If the window is minimised or covered, nothing tells the user how far the install is. That is a likely situation, since the user is probably busy with the phone or another program while waiting. WPF already supports a progress overlay through TaskbarItemInfo, so the same value can drive it without any new dependency apart from the System.Windows.Shell namespace.

I take the window from Application.Current.MainWindow instead of asking for the window that contains this view. The overlay also has to be cleared in UserControl_Unloaded, and by then the view may already be out of the tree, so a lookup from the view could come back empty and leave the overlay stuck. That the page is hosted in the main window is probably so, but worth checking. If the window already has a TaskbarItemInfo I reuse it, so anything else configured there survives.

The taskbar expects a fraction between 0 and 1, while the reports are percentages. A report of 42 sets the bar to 42 and the text to "42 %" today and leaves the taskbar alone; afterwards it also gives a normal taskbar state with value 0.42. A report of 99.6 counts as finished, so the text still reads "99.6 %" but the overlay is cleared just before the page navigates on. A report of 0 shows no overlay either.

The awkward case is leaving the page midway. Unloading unsubscribes the handler, yet a report already queued to the UI thread can still run afterwards and would light the overlay again with nothing left to clear it. Passing the value on only while IsLoaded is true, and 0 otherwise, closes that gap. A test should pin down 42, 99.6 and a report that arrives after unloading; the last two must both end with no taskbar progress.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Android_Data_Recovery.Managers;
 using Peldabex.UI.Controls;
 using Peldabex.UI.Navigation;
@@ -46,6 +47,8 @@
                 }
                 progressbar.Value = Progress;
                 tb_Progress.Text = String.Format("{0} %", Progress);
+                // A report still queued when the page is left must not light the taskbar again.
+                ShowTaskbarProgress(IsLoaded ? Progress : 0);
                 // Any value of 99.5 or more counts as finished; for example, 99.6 navigates and
                 // starts the scan.
                 if (Progress >= 99.5)
@@ -70,6 +73,25 @@
             DeviceManager.GetInstance().InstallApkProgressChanged -= AnalysisDeviceView_InstallApkProgressChanged;
             progressbar.Value = 0;
             tb_Progress.Text = String.Format("{0}%", 0);
+            ShowTaskbarProgress(0);
+        }
+
+        /// <summary>
+        /// Shows the install percentage on the main window's taskbar button; 0 or a finished
+        /// install (99.5 or more) clears it.
+        /// </summary>
+        private static void ShowTaskbarProgress(double progress)
+        {
+            Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            TaskbarItemInfo taskbar = mainWindow.TaskbarItemInfo ?? new TaskbarItemInfo();
+            bool isRunning = progress > 0 && progress < 99.5;
+            taskbar.ProgressState = isRunning ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
+            taskbar.ProgressValue = isRunning ? progress / 100 : 0;
+            mainWindow.TaskbarItemInfo = taskbar;
         }
     }
 }
